The weapon choice popup lets the player put the same item into both slots of a category. If the second gun slot already holds a gun and the player equips that same gun from the grid into the first gun slot, both player slots, PropsController and the shop's current-weapon fields end up holding that one gun. The previous first gun is lost. Bombs behave the same way. The loadout should never hold one item twice: choosing an item that already sits in the other slot of the same category should swap the two slots.

Today the equip step in OnTouchExit reads the item at ShopController.indexItemDisplay from the list for the category. It hands that item to the player slot picked by TypeSlot, writes it to PropsController with SetPrimaryWeapon or SetSecondaryWeapon at index 0 or 1, and stores it in shopController.currentNormalWeapon1/2 or currentBomb1/2. None of the four cases checks the other slot of the same pair. SetItem even copes with both slots matching the same propName, since it sets selected when either one matches, but nothing stops that from happening.

Here is an example. Say gun A at list index 0 is in slot 1 and gun B at index 2 is in slot 2, and the player opens the NormalWeapon1 choice with indexItemDisplay at 2. Today SetPrimaryWeapon(0, B) runs and primaryGun shows B. Both currentNormalWeapon1 and currentNormalWeapon2 now point at B's WeaponBase, and A is no longer equipped anywhere. After the change, the code first sees that currentNormalWeapon2 has B's propName. It moves A into slot 2 with SetPrimaryWeapon(1, A), shows A on secundaryGun with index 0, and sets currentNormalWeapon2 to A. Then it equips B into slot 1 as before. Bombs work the same way through SetSecondaryWeapon and bomb1/bomb2.

I prefer a swap to refusing the equip. The player clearly wants B in slot 1, and a swap keeps every equipped item equipped in some slot. The other option that the code suggests is to empty the other slot. But the only ways this file has to show a player slot are its empty flag and SetItem. I don't want to rely on how a player slot redraws itself or on PropsController accepting a null weapon.

One case has no clean swap: this slot is empty (its current* field is null) while the other slot already holds the chosen item. Nothing exists to move across, and equipping would still duplicate the item. So I break out of the switch and leave the loadout as it is. The popup has already been hidden by then, as it always is, and the chosen item simply stays where it was. If the item is already in this same slot, the check does not fire. The existing code just equips it again, as it does now. If both slots already hold the same item, the swap moves that item onto itself, which does no harm.

The comparison uses propName, the same way SetItem decides selected. I put it in a small helper that returns false for a null weapon so all four cases read the same. The player slot's SetItem also takes the item's list index, and the moved item's index is not stored anywhere. So a second helper walks PropsController.GetPropsOfType for the category with foreach and a counter, and returns the position of the first matching propName. If nothing matches it returns -1. That should not happen, because the moved item came from the same list, but the -1 is still a defined result. Using foreach keeps the helper independent of whether GetPropsOfType gives back an array or a list.

The swap has to run before each case overwrites its own current* field, because the item being moved is read from that field. I leave the cowboy model alone in the swap. Both gun cases already call ChangePrimaryWeapon with the newly chosen item, and that stays unchanged. The bomb cases still skip the model.

Callers do not change. ButtonEquipBehaviour still sets TypeSlot and empty and calls SetItem(PropsBehaviour) on the two choice slots. The new helpers are private, and no signature changes. The only behaviour a caller notices is on this path: the other slot of the pair may now get a new item, and an equip into an empty slot of an item already held next door is skipped.

A test using the two choice slots should pin this down. Equip the item from slot 2 into slot 1 and check that currentNormalWeapon1 and currentNormalWeapon2 have swapped. Do the same with currentBomb1 and currentBomb2. With slot 1 empty, check that the current fields stay as they were. Equipping an item that is in neither slot should still change only the touched slot.

@@ -229,6 +229,32 @@
 
 	}
 
+	// True when the equipped weapon is the same prop as item, compared by propName like SetItem.
+	bool isSameProp(WeaponBase weapon, PropsBehaviour item){
+
+		return weapon != null && weapon.GetComponent<PropsBehaviour>().propName == item.propName;
+
+	}
+
+	// Position of the prop named like item in the list of the given type, or -1 when absent.
+	int indexOfProp(PropType type, PropsBehaviour item){
+
+		int index = 0;
+
+		foreach (PropsBehaviour prop in PropsController.GetPropsOfType(type)) {
+
+			if (prop.propName == item.propName) {
+				return index;
+			}
+
+			index++;
+
+		}
+
+		return -1;
+
+	}
+
 	void OnTouchExit(){
 
 		// Maps this popup slot to the player's slot and the tab for that category; a SpecialWeapon
@@ -277,6 +303,17 @@
 					// indexItemDisplay must be a valid normal weapon index, set earlier when a
 					// grid slot was touched. Only the cowboy gets a new object of the item.
 					newProp = PropsController.GetPropsOfType(PropType.PROP_NORMALWEAPON)[ShopController.indexItemDisplay];
+					// The item already sits in the second slot: swap the first slot's weapon into it, or
+					// keep the loadout as it is when the first slot is empty.
+					if (isSameProp(shopController.currentNormalWeapon2, newProp)) {
+						if (shopController.currentNormalWeapon1 == null) {
+							break;
+						}
+						PropsBehaviour movedProp = shopController.currentNormalWeapon1.GetComponent<PropsBehaviour>();
+						PropsController.SetPrimaryWeapon(1,movedProp);
+						playerBehaviour.secundaryGun.SetItem(movedProp,indexOfProp(PropType.PROP_NORMALWEAPON,movedProp));
+						shopController.currentNormalWeapon2 = shopController.currentNormalWeapon1;
+					}
 					PropsController.SetPrimaryWeapon(0,newProp);
 					PlayerBehaviour.selectSlot.empty = false;
 					PlayerBehaviour.selectSlot.SetItem(newProp,ShopController.indexItemDisplay);
@@ -289,6 +326,15 @@
 
 				case TypeSlotPlayer.NormalWeapon2:
 					newProp = PropsController.GetPropsOfType(PropType.PROP_NORMALWEAPON)[ShopController.indexItemDisplay];
+					if (isSameProp(shopController.currentNormalWeapon1, newProp)) {
+						if (shopController.currentNormalWeapon2 == null) {
+							break;
+						}
+						PropsBehaviour movedProp = shopController.currentNormalWeapon2.GetComponent<PropsBehaviour>();
+						PropsController.SetPrimaryWeapon(0,movedProp);
+						playerBehaviour.primaryGun.SetItem(movedProp,indexOfProp(PropType.PROP_NORMALWEAPON,movedProp));
+						shopController.currentNormalWeapon1 = shopController.currentNormalWeapon2;
+					}
 					// NormalWeapon2 writes to index 1 of the primary weapons; NormalWeapon1 uses
 					// index 0.
 					PropsController.SetPrimaryWeapon(1,newProp);
@@ -305,6 +351,17 @@
 
 					newProp = PropsController.GetPropsOfType(PropType.PROP_CONSUMWEAPON)[ShopController.indexItemDisplay];
 
+					// Same swap as the guns: the bomb already in the other slot trades places.
+					if (isSameProp(shopController.currentBomb2, newProp)) {
+						if (shopController.currentBomb1 == null) {
+							break;
+						}
+						PropsBehaviour movedProp = shopController.currentBomb1.GetComponent<PropsBehaviour>();
+						PropsController.SetSecondaryWeapon(1,movedProp);
+						playerBehaviour.bomb2.SetItem(movedProp,indexOfProp(PropType.PROP_CONSUMWEAPON,movedProp));
+						shopController.currentBomb2 = shopController.currentBomb1;
+					}
+
 					// Bombs go to the secondary weapons, index 0 for Bomb1 and index 1 for Bomb2.
 					PropsController.SetSecondaryWeapon(0,newProp);
 
@@ -318,6 +375,15 @@
 				case TypeSlotPlayer.Bomb2:
 					
 					newProp = PropsController.GetPropsOfType(PropType.PROP_CONSUMWEAPON)[ShopController.indexItemDisplay];
+					if (isSameProp(shopController.currentBomb1, newProp)) {
+						if (shopController.currentBomb2 == null) {
+							break;
+						}
+						PropsBehaviour movedProp = shopController.currentBomb2.GetComponent<PropsBehaviour>();
+						PropsController.SetSecondaryWeapon(0,movedProp);
+						playerBehaviour.bomb1.SetItem(movedProp,indexOfProp(PropType.PROP_CONSUMWEAPON,movedProp));
+						shopController.currentBomb1 = shopController.currentBomb2;
+					}
 					PropsController.SetSecondaryWeapon(1,newProp);
 					PlayerBehaviour.selectSlot.empty = false;
 					PlayerBehaviour.selectSlot.SetItem(newProp,ShopController.indexItemDisplay);
